Starting the CLI proxy server gives the caller no way to learn how it went. Start returns while the pipe is still being opened, and if the open fails the only trace is a line on the console. Code that needs the server has to guess when it is ready. Let a caller wait, for a time it chooses, until the most recently started server is open. Running out of time should be reported as such, while a failed open, or waiting before any start, should raise an error, with the original cause kept for a failed open. Start must still return at once, and the console messages must stay.

Start copies the server into a local and calls Open on a new background thread, so it returns with the outcome still undecided. When Open throws, the catch block writes "server failed to open: " plus the message to the console and the thread ends. Nothing records the failure in a form that other code can read, and the comment in that block says as much: the wcfIpcServer field goes on holding a server that never opened. A caller looking at that field sees the same thing in both cases.

The need is therefore for one piece of state that says whether the open has finished and, if so, how. Opening synchronously would be the bluntest answer, but it would make every caller of Start pay for the wait, and the code deliberately moves the open to its own thread because of the transaction left behind under Mono. So Start keeps its signature and its timing, and waiting becomes a separate call, WaitUntilOpened, for those who want it.

Hooking the existing ServerOpened event would cover only half of the question. It can announce success, but a failure reaches this class as an exception from Open, and a waiter relying on the event alone would sit there until its timeout. The background thread already sees both endings, the normal return and the catch, so that is the right place to record the result. It also avoids any assumption about when exactly the library raises its event relative to Open returning.

For the record itself I use a TaskCompletionSource whose result is an Exception, with null meaning success. SetException looks more natural, but most callers will probably never wait, and a faulted task that nobody observes can bring the process down on older framework versions when it is finalized. Passing the exception as an ordinary result keeps a failed open as harmless to those callers as it is now. It also means Wait does not wrap the cause in an AggregateException.

Each Start needs its own record. If one record were shared, a second Start would either inherit the first one's answer or try to complete it twice, which throws. The thread therefore captures its own completion source in a local, just as it captures the server, and the field points at the latest one. A slow open from an earlier Start then completes only its own record and cannot answer for the newer server. The field is volatile because the waiting thread may well not be the one that called Start.

Take an open that fails with the message "pipe in use". Today Start returns, the console shows "server failed to open: pipe in use", and the caller carries on unaware. With the change the console line is the same, and WaitUntilOpened throws an InvalidOperationException with that same text and the original exception as its inner exception. Now take an open that needs three seconds and a caller waiting with a one-second timeout: the call returns false, and a later call with five seconds returns true once Open has returned.

Some edges deserve plain wording in the method's comment. True means the open completed, not that the server is still open, since a later close does not reset the record. Calling before any Start throws straight away, because no amount of waiting would help. The timeout goes directly to Task.Wait, so Timeout.InfiniteTimeSpan waits without limit and other negative values are rejected there. In the catch block the console line comes before the result is set, so a waiter that reacts to the failure by exiting does not cut the message off.

The opening comment and the one in the catch block both need to mention the new route, the latter because it would otherwise be false. Tests should pin down that waiting on an unstarted manager throws, that a successful start gives true, and that a failing open surfaces its original exception as the inner one. A test with two starts should check that the wait follows the second. The failing case probably needs the pipe address to be occupied beforehand, which still has to be checked against the library.

@@ -2,9 +2,11 @@
  * Hosts the CLI proxy WCF service on a named pipe through one shared manager. Instance creates the
  * manager under a lock, checking before and after taking it so that later reads skip the lock.
  * Start builds the server, attaches console logging to its open and close events, and opens it on
- * a separate background thread. Start returns before the open has finished.
+ * a separate background thread. Start returns before the open has finished; WaitUntilOpened lets a
+ * caller wait for the result and learn of a failure.
  */
 using System;
+using System.Threading.Tasks;
 using Evsazo.Agent.BL.CliProxy;
 using WcfIpcLib.Server;
 
@@ -19,6 +21,10 @@
         internal static CliProxyWcfIpcServerManager SingletonContext { get; set; }
         private static readonly Object UserProxyWcfIpcServerManagerSingletonLocker = new Object();
         public WcfIpcServer<CliProxyServiceContract, ICliProxyServiceContract> wcfIpcServer;
+        // Outcome of the open begun by the latest Start: null for success, otherwise the failure.
+        // The failure is a plain result because a faulted task that nobody observes can end the
+        // process on older frameworks.
+        private volatile TaskCompletionSource<Exception> openOutcome;
 
         public static CliProxyWcfIpcServerManager Instance
         {
@@ -46,6 +52,9 @@
             wcfIpcServer.ServerClosed += WcfIpcServer_ServerClosed;
             // not the thread pool: opening leaves an ambient transaction on its thread under Mono
             var server = wcfIpcServer;
+            // Captured like the server, so an earlier open cannot answer for a later one.
+            var outcome = new TaskCompletionSource<Exception>();
+            openOutcome = outcome;
             // A background thread does not keep the process alive if the open is still running at
             // exit.
             new System.Threading.Thread(() =>
@@ -53,14 +62,42 @@
                 try
                 {
                     server.Open();
+                    outcome.SetResult(null);
                 }
                 catch (Exception ex)
                 {
-                    // A failed open is only written to the console; the wcfIpcServer field still
-                    // holds the unopened server.
+                    // A failed open is written to the console and passed to WaitUntilOpened; the
+                    // wcfIpcServer field still holds the unopened server.
                     Console.WriteLine("server failed to open: " + ex.Message);
+                    outcome.SetResult(ex);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Waits for the open begun by the latest Start. Returns true once it has completed, even if
+        /// the server was closed afterwards, and false if it is still running when the timeout ends.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Start has not been called, or the open failed; the inner exception is then the cause.
+        /// </exception>
+        public bool WaitUntilOpened(TimeSpan timeout)
+        {
+            var outcome = openOutcome;
+            if (outcome == null)
+            {
+                throw new InvalidOperationException("server has not been started");
+            }
+            if (!outcome.Task.Wait(timeout))
+            {
+                return false;
+            }
+            var failure = outcome.Task.Result;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("server failed to open: " + failure.Message, failure);
+            }
+            return true;
         }
 
         private static void WcfIpcServer_ServerClosed(object sender, EventArgs e)
